While a grid button shows its revive timer, an elapsed knockdown or captured timer notifies listeners again on every frame, and assigning State can notify them in the middle of the assignment. Listeners should hear each expiry once, during the frame update and never from the assignment itself. They should hear it again only if State or the immortal is reassigned or the timer restarts, and an expiry with no listener attached should wait for one. An elapsed knockdown timer should read as finished instead of keeping its last countdown, and the timer should be hidden whenever the player does not own the immortal.

The revive timer's Refresh does three jobs at once: it decides whether the timer is visible, it draws the countdown, and it raises the two expiry events. Two callers with different needs use it. Update calls it every frame while the preset has ShowReviveTimer set, and ChangeState calls it once as part of applying a new preset. Most of what is wrong here comes from those two callers sharing one method.

The first symptom is repetition. When knockdown_timer.HasElapsed is true, Refresh raises ReviveTimeExpired and returns, and nothing records that it did so. The next frame does the same, until something moves the button to a preset without a timer. The captured branch behaves alike: while the preset is Captured or CapturedActive and CapturedTimeLeftMS is zero or less, CapturedTimeExpired goes out every frame. A listener that starts any slow work on expiry therefore starts it again on each frame.

The second symptom is re-entrancy. ChangeState calls the same Refresh, so assigning State with an already elapsed timer calls listeners before Info.Refresh has run. ImmortalGrid subscribes RefreshButton to both events, and that method probably assigns State again. If the status it assigns still shows the timer, the assignment raises the event again from inside itself, and nothing in these lines stops that recursion. Moving the raising out of the assignment removes this path completely.

I therefore split the work by caller. Refresh remains the method that applies a preset: it draws and allows both expiries to be raised again, but it raises nothing. A new Poll method, called only from Update, draws and then raises whatever is due. Both go through one private Draw, so visibility and the countdown are decided in a single place. Refresh keeps its name and signature, and ChangeState still calls it in the same order.

A smaller fix would be a flag inside the present Refresh, but it would lose events. ImmortalGrid assigns State to a button and attaches its handlers afterwards, so an expiry consumed during that first assignment would reach nobody. It would also leave the listener call in the middle of ChangeState. Raising only from Update avoids both problems, because Start connects the display to the button before the first Update runs.

I need one flag per event, because the two expiries are independent. A captured button can run out its captured time first and its knockdown timer later, and each should be announced once. The present precedence stays: an elapsed knockdown timer is checked first, and the captured time is considered only while the knockdown timer is still running.

The flags must also reset at the right moments. If Poll sees the knockdown timer running, it clears the revive flag, so a later knockdown of the same immortal is announced. Captured time above zero clears the captured flag in the same way. SetImmortal clears both, because the flags describe the previous immortal. Refresh clears both as well, because a newly assigned State is a new request to watch the timer.

That last reset deserves a second look, since it means a listener which keeps assigning a timer status to an elapsed button is notified again on the next frame. I accept that. Such a listener has probably read a status that is not up to date yet, and today's constant repetition is what eventually corrects the button. Without the reset, the button could remain on a finished timer indefinitely. With it, the retry happens at most once per frame and only because the listener asked for it, without recursion.

The flag has to be set before the event is invoked, not after. If a listener assigns State during the call, Refresh clears the flag, and setting it afterwards would undo that. Raising is also the last thing Poll does. Today the captured branch raises its event and then carries on writing the label and slider, even if the listener has just changed the preset through the same reference. Drawing first means no display work follows a listener call.

There is one more way to lose an expiry. The button itself is subscribed to the display, so from the display's side the event always has a listener, even when nobody is attached to the button. Today a late subscriber is notified on the next frame. To preserve that, the button's two handlers tell the display to keep the expiry pending when their own event is null. The cost is one cheap null check per frame until someone subscribes.

Raising once makes the drawing gap more noticeable. The elapsed branch returns before touching TimeLabel and TimeSlider, so they keep whatever was drawn last. That may last only a frame when a listener reacts at once, but it can now last as long as the listener takes. I draw an explicit finished state, with zero milliseconds passed to FormatShortTimerTextMS and a slider value of 1f, because the slider shows percent complete. The exact text the formatter gives for zero still has to be checked on screen.

Visibility has its own hole. Refresh returns before ParentObject.SetActive when there is no name or no owned record. Suppose a button shows a running timer and is then given an immortal the player does not own, with a preset whose ShowReviveTimer is false. Today GetOwnedImmortal returns null, Refresh leaves early, and the previous immortal's timer remains on screen. With Draw, visible is false because the preset flag is false, so ParentObject is switched off. ParentObject is now touched on unowned buttons too, so it must be assigned in their prefab, which is probably the same one the owned buttons use.

As a concrete case, take a preset that shows the timer, a knockdown timer that elapsed 500 ms ago, and a listener that does not assign State. Over three frames the present lines raise ReviveTimeExpired three times and never update the label. Under the new lines the first Poll draws zero and 1f, sets m_reviveExpiryRaised and raises once, and the next two Polls only redraw. If the captured time is at -20 under the Captured preset while the knockdown timer still runs, three frames raise CapturedTimeExpired three times today and once afterwards, with the cooldown countdown still drawn each frame.

A test should pin down the count of notifications over several frames for each event, and that assigning State with an elapsed timer calls no listener until the next Update. It should also assign a timer status from inside a listener and expect one further notification on the next frame, with no nested call. Two more cases are worth having: a listener attached after the expiry is still notified, and a button moved from a reviving immortal to an unowned one hides ParentObject.

@@ -4,8 +4,9 @@
  * revive-timer and info displays, each of which shows or hides its own parts. The preset in
  * m_setting is the only state the displays share, and State reads it back through ImmortalGrid
  * instead of storing the status. Start subscribes to the revive-timer display's two expiry events
- * and OnDestroy removes them. Each frame, Update polls that display while the preset shows a
- * timer, and the button re-raises each expiry with itself as the argument.
+ * and OnDestroy removes them. Assigning State only draws the timer. Each frame, Update polls that
+ * display while the preset shows a timer, and the button re-raises each expiry with itself as the
+ * argument, once per elapsed timer unless State or the immortal is assigned again.
  */
 using UnityEngine;
 using System;
@@ -48,7 +49,9 @@
 		// that default's ShowReviveTimer flag.
 		if(m_setting.ShowReviveTimer == true)
 		{
-			ReviveTimer.Refresh(ref m_setting);
+			// Expiries are raised only from here. Start has run before the first Update, so the
+			// display's events are already connected to this button.
+			ReviveTimer.Poll(ref m_setting);
 		}
 	}
 
@@ -60,8 +63,22 @@
 	#endregion //Unity API
 
 	#region Properties
+	/// <summary>
+	/// Raised from Update, once, when the captured time runs out under a captured preset. Assigning
+	/// State or the immortal allows it to be raised again.
+	/// </summary>
 	public event Action<ImmortalGridButton> CapturedTimeExpired;
+
+	/// <summary>
+	/// Raised from Update, once, when the knockdown timer elapses while the timer is shown.
+	/// Assigning State or the immortal allows it to be raised again.
+	/// </summary>
 	public event Action<ImmortalGridButton> ReviveTimeExpired;
+
+	/// <summary>
+	/// Assigning a status redraws every display but never raises an expiry event itself, so it is
+	/// safe to assign from a listener of those events.
+	/// </summary>
 	public ImmortalWindow.ImmortalStatus State
 	{
 		get
@@ -107,8 +124,8 @@
 	{
 		m_immortal = immortal;
 		Portrait.Update(m_immortal);
-		// Resetting the timer display drops its cached owned-immortal record, so the next Refresh
-		// looks up the new name.
+		// Resetting the timer display drops its cached owned-immortal record and forgets which
+		// expiries were raised for it, so the next Refresh or Poll starts over with the new name.
 		ReviveTimer.SetImmortal(immortal);
 	}
 
@@ -139,6 +156,8 @@
 		DisabledOverlay.Refresh(ref m_setting);
 		Level.Refresh(ref m_setting);
 		Cost.Refresh(ref m_setting);
+		// Draws the timer and lets its expiries be raised again, but raises none here: listeners
+		// are only called from Update, never in the middle of a state change.
 		ReviveTimer.Refresh(ref m_setting);
 		Info.Refresh(ref m_setting);
 	}
@@ -156,10 +175,15 @@
 	#region Event Responses
 	void CapturedTimeExpire()
 	{
-		// The null check lets the timer expire with no listeners attached.
+		// With no listeners attached the expiry stays pending, so a listener that is added later
+		// still hears about it.
 		if(CapturedTimeExpired != null)
 		{
 			CapturedTimeExpired(this);
+		}
+		else
+		{
+			ReviveTimer.DeferCapturedExpiry();
 		}
 	}
 	
@@ -168,6 +192,10 @@
 		if(ReviveTimeExpired != null)
 		{
 			ReviveTimeExpired(this);
+		}
+		else
+		{
+			ReviveTimer.DeferReviveExpiry();
 		}
 	}
 	#endregion //Event Responses
@@ -280,6 +308,8 @@
 		public UILabel TimeLabel;        //Text in the slider that overlaps it that shows the cooldown time left.
 		string m_immortalName;
 		ArmyData.OwnedImmortal m_immortal;
+		bool m_capturedExpiryRaised;     //True once CapturedTimeExpired was raised for the current captured time.
+		bool m_reviveExpiryRaised;       //True once ReviveTimeExpired was raised for the current knockdown timer.
 
 		public event Action CapturedTimeExpired;
 		public event Action ReviveTimeExpired;
@@ -288,61 +318,158 @@
 		{
 			m_immortalName = immortal;
 			m_immortal = null;
-		}
-
+			RearmExpiries();
+		}
+
+		/// <summary>
+		/// Applies a newly assigned preset: draws or hides the timer and lets the next Poll raise
+		/// both expiries again. Never raises an expiry itself.
+		/// </summary>
 		public void Refresh(ref ImmortalGrid.Preset setting)
 		{
-			// The owned immortal is looked up lazily and cached. If no name is set or the player
-			// owns no such immortal, Refresh returns before touching visibility.
-			if(m_immortal == null)
-			{
-				if(m_immortalName == null)
-				{
-					return;
-				}
-
+			RearmExpiries();
+			Draw(ref setting);
+		}
+
+		/// <summary>
+		/// Redraws the timer, then raises at most one expiry that is due and not yet raised.
+		/// </summary>
+		public void Poll(ref ImmortalGrid.Preset setting)
+		{
+			if(Draw(ref setting) == false)
+			{
+				return;
+			}
+
+			// Raising comes last, because a listener may assign a new State and with it change the
+			// preset behind the setting reference.
+			if(m_immortal.knockdown_timer.HasElapsed == true)
+			{
+				RaiseReviveExpiry();
+			}
+			else
+			{
+				// A running timer means that any earlier expiry belongs to a previous knockdown.
+				m_reviveExpiryRaised = false;
+				PollCapturedTime(ref setting);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a captured expiry pending when nobody was there to receive it.
+		/// </summary>
+		public void DeferCapturedExpiry()
+		{
+			m_capturedExpiryRaised = false;
+		}
+
+		/// <summary>
+		/// Keeps a revive expiry pending when nobody was there to receive it.
+		/// </summary>
+		public void DeferReviveExpiry()
+		{
+			m_reviveExpiryRaised = false;
+		}
+
+		void RearmExpiries()
+		{
+			m_capturedExpiryRaised = false;
+			m_reviveExpiryRaised = false;
+		}
+
+		void PollCapturedTime(ref ImmortalGrid.Preset setting)
+		{
+			// The captured time only matters to the two captured presets.
+			if(setting != ImmortalGrid.Captured && setting != ImmortalGrid.CapturedActive)
+			{
+				return;
+			}
+
+			if(m_immortal.CapturedTimeLeftMS > 0)
+			{
+				m_capturedExpiryRaised = false;
+				return;
+			}
+
+			RaiseCapturedExpiry();
+		}
+
+		void RaiseCapturedExpiry()
+		{
+			if(m_capturedExpiryRaised == true || CapturedTimeExpired == null)
+			{
+				return;
+			}
+
+			// Set before the call, so that a listener which assigns State can re-arm the expiry.
+			m_capturedExpiryRaised = true;
+			CapturedTimeExpired();
+		}
+
+		void RaiseReviveExpiry()
+		{
+			if(m_reviveExpiryRaised == true || ReviveTimeExpired == null)
+			{
+				return;
+			}
+
+			// Set before the call, for the same reason as in RaiseCapturedExpiry.
+			m_reviveExpiryRaised = true;
+			ReviveTimeExpired();
+		}
+
+		/// <summary>
+		/// Shows or hides the timer and fills it in. Returns true when the timer is visible, in
+		/// which case m_immortal is set.
+		/// </summary>
+		bool Draw(ref ImmortalGrid.Preset setting)
+		{
+			// Without an owned immortal there is no timer to show, whatever the preset says.
+			bool visible = setting.ShowReviveTimer == true && FindImmortal() == true;
+			ParentObject.SetActive(visible);
+
+			if(visible == false)
+			{
+				return false;
+			}
+
+			if(m_immortal.knockdown_timer.HasElapsed == true)
+			{
+				// A finished timer reads as zero time left with a full slider.
+				DrawCountdown(0, 1f);
+			}
+			else
+			{
+				DrawCountdown(m_immortal.CooldownTimeLeftMS, m_immortal.knockdown_timer.PercentComplete);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the owned immortal lazily and caches it. Returns false if no name is set or the
+		/// player owns no such immortal.
+		/// </summary>
+		bool FindImmortal()
+		{
+			if(m_immortal == null && m_immortalName != null)
+			{
 				m_immortal = GameManager.CurrentPlayer.army.GetOwnedImmortal(m_immortalName);
-				if(m_immortal == null)
-				{
-					return;
-				}
-			}
-
-			ParentObject.SetActive(setting.ShowReviveTimer);
-
-			if(setting.ShowReviveTimer)
-			{
-				long capturedTimeLeftMS = m_immortal.CapturedTimeLeftMS;
-				long reviveTimeLeftMS = m_immortal.CooldownTimeLeftMS;
-
-                // An elapsed knockdown timer raises ReviveTimeExpired and skips the label and
-                // slider updates. Because Update calls Refresh every frame, the event fires again
-                // on each call until the preset stops showing the timer.
-                if (m_immortal.knockdown_timer.HasElapsed == true)
-                {
-					if(ReviveTimeExpired != null)
-					{
-						ReviveTimeExpired();
-					}
-					return;
-                }
-				else if(setting == ImmortalGrid.Captured || setting == ImmortalGrid.CapturedActive)
-				{
-					if(capturedTimeLeftMS <= 0 && CapturedTimeExpired != null)
-					{
-						CapturedTimeExpired();
-					}
-				}
-				
-				// The label shows the cooldown time left, while the slider shows the knockdown
-				// timer's percent complete.
-				if(TimeLabel != null)
-				{
-					TimeLabel.text = DkUtil.FormatShortTimerTextMS(reviveTimeLeftMS, 2);
-				}
-
-				TimeSlider.sliderValue = m_immortal.knockdown_timer.PercentComplete;
-			}
+			}
+
+			return m_immortal != null;
+		}
+
+		void DrawCountdown(long timeLeftMS, float percentComplete)
+		{
+			// The label shows the cooldown time left, while the slider shows the knockdown
+			// timer's percent complete.
+			if(TimeLabel != null)
+			{
+				TimeLabel.text = DkUtil.FormatShortTimerTextMS(timeLeftMS, 2);
+			}
+
+			TimeSlider.sliderValue = percentComplete;
 		}
 	}
 
